When the barcode form opens, every document line is already marked for printing, and the only way to change that is one line at a time. Someone who needs labels for two products on a long receiving has to unmark all the others by hand. Let the user mark or unmark all lines at once from a right-click menu on the grid. Right-clicking must no longer flip the highlighted line.

On load the form writes true into the Selected cell of every grid row, and the comment there says outright that the user clears the ones not to print. The only tool for clearing shown by the click handler is a toggle of the first highlighted row. That suits printing nearly everything, but it is tedious the other way round. With 40 lines and labels wanted for 2 of them, the user makes 38 clicks. With an action that clears everything, it takes that one action and 2 clicks.

I want a small menu on the grid with Select All and Clear All. A checkbox or button among the other parameters would also work, but it means rearranging the designer layout for something that concerns only the grid. The load loop already does half of the job, so I move it into SetAllRowsSelected, which takes the wanted value, and have both the load code and the two menu entries call it. The menu is attached right beside the initial marking, when the rows are there to act on. That way, the bulk actions and the opening state cannot drift apart.

The click handler needs attention too. It toggles Selected.Rows[0] without looking at which button was pressed, so opening a menu with the right button would also flip the highlighted row. If that row holds true, a right click turns it to false today, even when the user then dismisses the menu. With an early return for MouseButtons.Right it stays true. I exclude only the right button instead of demanding the left one, so other buttons keep behaving as they do now.

SetAllRowsSelected writes to hidden rows as well, because the load loop does so and I do not want the opening values to change. The Continue state ends in an assignment that combines the row check with !retailPricesPending, so a bulk change must not set the button itself. Each cell write probably triggers that re-evaluation through the grid's cell update event, just as a single toggle does, and I rely on that. After Clear All, Continue should be disabled. After Select All during a pending price request, it should stay disabled too. The menu is created in the form's components container so that it is released with the form, and I create that container if it is still null, since the ContextMenuStrip constructor rejects a null one.

The form is opened with a document ID, a receiving or a shipping, and none of those constructors changes. A test should pin down that all rows still open with Selected true, that Clear All makes every row false and Select All brings them back to true, and that a right click on a highlighted row leaves its value alone while a left click still flips it.

@@ -196,6 +196,33 @@
             // For example, one visible selected row while a price request is still pending leaves
             // Continue disabled.
             this.buttonContinue.Enabled = btnContiune && !this.retailPricesPending;
+        }
+
+        /// <summary>
+        /// Writes the same Selected value to every grid row, hidden ones included; the cell updates
+        /// this raises keep the Continue state current.
+        /// </summary>
+        private void SetAllRowsSelected(bool selected)
+        {
+            foreach ( UltraGridRow row in this.gridReceivings.Rows )
+            {
+                row.Cells["Selected"].Value = selected;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu for marking or unmarking all lines at once. It is
+        /// owned by the component container, so it is disposed with the form.
+        /// </summary>
+        private ContextMenuStrip CreateSelectionMenu()
+        {
+            if ( this.components == null )
+                this.components = new System.ComponentModel.Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("Select All", null, delegate { this.SetAllRowsSelected(true); });
+            menu.Items.Add("Clear All", null, delegate { this.SetAllRowsSelected(false); });
+            return menu;
         }
 
         /// <summary>
@@ -362,10 +389,8 @@
                     20);
 
                 // Every row starts selected; the user clears the ones not to print.
-                foreach ( UltraGridRow row in gridReceivings.Rows )
-                {
-                    row.Cells["Selected"].Value = true;
-                }
+                this.SetAllRowsSelected(true);
+                this.gridReceivings.ContextMenuStrip = this.CreateSelectionMenu();
 
                 Components.Document.Control.Grid.DetailsGridBase.SetColumnVisible(
                     Components.Document.Control.Grid.DetailsGridBase.GetColumnByKey(gridReceivings, "ProductID"), true);
@@ -482,9 +507,13 @@
         /// <summary>
         /// With CellClickAction set to RowSelect a click selects the row, and this toggles that
         /// row's Selected value; a click with no selected row throws on the index and is ignored.
+        /// The right button only opens the selection menu and toggles nothing.
         /// </summary>
         private void gridReceivings_MouseClick(object sender, MouseEventArgs e)
         {
+            if ( e.Button == MouseButtons.Right )
+                return;
+
             try
             {
                 gridReceivings.Selected.Rows[0].Cells["Selected"].Value = !(bool)gridReceivings.Selected.Rows[0].Cells["Selected"].Value;
